When a problem is loaded, the move count and description shown on the page can belong to the problem loaded before it. A record with no "dm" field leaves the old count in place. The description, which includes the problem number, is only refreshed when a count is parsed. Every load should show the new problem's number and count, using zero when the record gives none.

LoadGameData makes the requested id the current problem, clears MoveCount and hintMove, and sets up the position from the FEN. It then walks the remaining fields of the record. The only place the move count changes is the "dm" branch, which assigns SolveCount straight from int.Parse. That setter is also the only thing that raises ProblemDesc. So the displayed description depends on the record happening to contain a "dm" field. Nothing in the method raises ProblemID, even though currentProblem has just changed.

Take two loads in a row. Problem 12 has "dm 3" and problem 13 has only a FEN and "bm e2e4". Today, loading 12 sets SolveCount to 3 and the page shows "12" with 3. Loading 13 sets currentProblem to 13 but never touches SolveCount, so no ProblemDesc notification fires. A bound page keeps showing "12" with 3, and a fresh read of ProblemDesc would give "13" with 3, which is a count that belongs to another problem. hintMove already avoids this, because it is reset to 0 before the loop so that a missing "bm" cannot leak a stale hint. The count should follow the same rule.

The straightforward fix would be to set SolveCount to 0 at the top of the method, next to the hintMove reset. That would notify twice for every record that has "dm", and the first notification would show a zero count. If int.Parse then throws on a bad count, the zero would stay on screen. I prefer to collect the count in a local that starts at 0, let the "dm" branch write only that local, and assign SolveCount once after the loop. That assignment always runs, so ProblemDesc is refreshed on every successful load and already shows the new currentProblem. I also raise ProblemID there, because it is a public getter over the same field. After the change, loading 13 in the example gives SolveCount 0 and a description of "13" with 0. Loading 12 still gives 3 with a single notification.

The "dm" comment says that setting the property refreshes ProblemDesc. That stops being true at that spot, so it needs rewording. The closing comment about IsDataLoaded still holds: an exception thrown while parsing still skips everything after the loop, and now that includes the SolveCount assignment. The count then keeps its old value instead of half-updating, while currentProblem has already moved, as it does today. Problem records that have a "dm" field are unaffected apart from the new ProblemID notification. Callers that subscribe after LoadGame see no extra events, because all the new notifications happen inside LoadGameData.

A test should load a problem whose record has "dm", then one without it, and check that SolveCount is 0 and that ProblemDesc and ProblemID are raised with the new number. A second check should confirm that a record with "dm 2" raises SolveCount exactly once with the value 2.

@@ -109,6 +109,10 @@
 
             MoveCount=0;  // We let MakeMove() handle that
 
+            // A record without "dm" has no known move count; start from 0 so the count of the
+            // previously loaded problem is not shown for this one.
+            int solveMoves = 0;
+
             string problemData = PGN.PB.ResourceManager.GetString("PB" + id);
             // The FEN cannot contain ';', since everything before the first separator is taken as
             // the FEN.
@@ -145,9 +149,9 @@
                 {
                     // This is the number of moves
                     string moves = value.Substring(3);
-                    // int.Parse throws on a non-numeric count; setting the property also refreshes
-                    // ProblemDesc.
-                    SolveCount = int.Parse(moves);
+                    // int.Parse throws on a non-numeric count; the value is only kept here and
+                    // applied once the whole record is parsed.
+                    solveMoves = int.Parse(moves);
                 }
                 else if (value.StartsWith("pv"))
                 {
@@ -155,6 +159,11 @@
                     string game = value.Substring(3);
                 }
             }
+
+            // Always set, even when the record has no "dm" field; the setter also refreshes
+            // ProblemDesc, which embeds the problem number set above.
+            SolveCount = solveMoves;
+            NotifyPropertyChanged("ProblemID");
 
             // Reached only after the whole record is parsed, so an exception above leaves LoadData
             // free to try again on its next call.
